When a value assigned to this block falls outside its permitted range, the block silently stores something else. A depth of 40 becomes 25, and a label that is null or too long is dropped while the old one stays. The caller gets no sign of it, so a user can believe a setting was accepted when it was not. Let clients subscribe to be told which property was affected, what was asked for and what is now held. The existing notification switch should silence this too. Stored values and property change notifications must stay as they are.

The depth setter takes the incoming byte, copies it to value2, limits that copy to 6..25 and stores the copy if IsValidTIMP014Bma360_MicNC_NC_DEPTH accepts it. That is sensible protection for the block, but the setter is the only code that knows the stored number is not the requested one. Nothing in it passes that knowledge on. The caller has to read the property back and compare, and there is no hint that this is needed.

The string setters have the same gap in a different form. RmrLabel is not shortened. A null or an over-255-character string fails IsValidRmrLabel, the assignment is skipped and the old text stays. The comment there says outright that this happens without an error. So there are two outcomes to report, a clamped value and a rejected one, and from the caller's side they look alike: what I asked for is not what the object holds.

Take a depth of 40 on an object that holds 6. Under the present lines value2 becomes 25, 25 is stored, and the setter goes on to the part guarded by _SendNotification. A listener can learn that the depth is 25, but not that somebody asked for 40. Under the new lines the same 25 is stored, and a ValueAdjusted event also carries the property name, 40 as the requested value and 25 as the stored one.

The more awkward case is 40 on an object that already holds 25. The value differs from the stored one, so the outer block runs, the clamp yields 25, and 25 is written over 25. Comparing the old and new stored values would reveal nothing, although the request was still not honoured. That is why I compare the requested value with what is stored afterwards. The result is again an event with 40 and 25.

An ordinary depth of 10 passes the clamp untouched and is stored as 10, so the comparison finds no difference and no event is raised. Assigning the value already held never enters the outer block at all, so it is silent too. This lets me keep the check inside that block, right after the store, with no extra flag to remember whether one of the limits took effect.

Throwing an exception from the setters is the obvious alternative, and I reject it. Callers may assign out-of-range numbers today and rely on the limit being applied, and an exception would break them. A method returning true or false would be gentler, but it would only help code that switches to it. Plain property assignments, which is how the parent block sets ID to 1, would remain silent.

Widening the property change event is not attractive either. PropertyChangedEventArgs carries a name and no room for the requested value, and a derived argument class would force each listener to test the type. A separate event leaves existing PropertyChanged subscribers with exactly what they get now. Anyone who does not subscribe to ValueAdjusted sees no difference in behaviour.

The order matters. I raise ValueAdjusted straight after the store and before the block guarded by _SendNotification. If I compared later, after property change listeners had run, one of them could have assigned the property again, and the comparison would then report an adjustment that never happened. Comparing immediately after the store avoids that. A subscriber also sees the final stored value if it reads the property from inside its handler.

The event should obey the switch that already exists. OnValueAdjusted tests _SendNotification in the same condition as the null check, just as OnPropertyChanged does. The parent block forwards its own SetSendNotification call to this object, so a client that mutes the parent mutes this event as well without further work. The summary on SetSendNotification speaks only of property change notifications, so I extend it to cover both.

The argument class holds PropertyName, RequestedValue and StoredValue. The two values are typed as object because the properties are a mix of byte, uint and string, and one event for all five is easier to subscribe to than five events. The cost is that a handler has to cast: a depth arrives as a boxed byte, not an int. RequestedValue can also be null, when a null string was rejected, and I state that in its summary.

I nest the class inside CTIMP014Bma360_MicNC instead of putting it beside it in the namespace. Neighbouring blocks probably follow the same pattern and may want a similar class one day, and a generic name at namespace level would then invite a clash. Its properties have private setters, so one subscriber cannot alter what the next one reads.

The other three setters, for TIMP014Bma360_MicNC_NC_ENABLE, ID and RmrType, get the same comparison after their own store. Leaving any of them out would make the event misleading, because a client would read silence as acceptance. I leave every limit and validity test alone, so what ends up in the struct for a given input is unchanged. For RmrLabel the comment should now say that the rejection is reported, so I adjust it together with the one on the depth clamp.

One limitation is worth knowing. Subscriptions belong to an instance, and the parent block sometimes replaces its instance with a fresh copy. A client then has to subscribe again, as it does for PropertyChanged. Values parsed from a device response probably go through these setters too, in which case an out-of-range answer would also be reported. That seems useful to me, but I still have to check that path.

Tests should pin down the depth cases first: 40 gives one event with 40 and 25, 0 gives one with 0 and 6, 10 gives none, and 40 on a held 25 still gives one. For RmrLabel, null and a 256-character string should each raise an event with the old text as StoredValue, while 255 characters raise none. With SetSendNotification(false), a depth of 40 should still store 25 but raise nothing. A last test should confirm that PropertyChanged is raised as often as before.

@@ -104,6 +104,10 @@
 					{
 						_TIMP014Bma360_MicNC.TIMP014Bma360_MicNC_NC_ENABLE = value2;
 					}
+					if (value != _TIMP014Bma360_MicNC.TIMP014Bma360_MicNC_NC_ENABLE)
+					{
+						OnValueAdjusted("TIMP014Bma360_MicNC_NC_ENABLE", value, _TIMP014Bma360_MicNC.TIMP014Bma360_MicNC_NC_ENABLE);
+					}
 				}
 				if (_SendNotification == true)
 				{
@@ -127,7 +131,8 @@
 				if (value != _TIMP014Bma360_MicNC.TIMP014Bma360_MicNC_NC_DEPTH)
 				{
 					byte value2 = value; ;
-					// Clamps into 6..25, so 0 becomes 6 and 40 becomes 25.
+					// Clamps into 6..25, so 0 becomes 6 and 40 becomes 25. ValueAdjusted reports
+					// the difference.
 					if (value2 > 25)
 					{
 						value2 = 25;
@@ -139,6 +144,12 @@
 					if (IsValidTIMP014Bma360_MicNC_NC_DEPTH(value2))
 					{
 						_TIMP014Bma360_MicNC.TIMP014Bma360_MicNC_NC_DEPTH = value2;
+					}
+					// Compared before any listener runs, so a reassignment there cannot be mistaken
+					// for a clamp.
+					if (value != _TIMP014Bma360_MicNC.TIMP014Bma360_MicNC_NC_DEPTH)
+					{
+						OnValueAdjusted("TIMP014Bma360_MicNC_NC_DEPTH", value, _TIMP014Bma360_MicNC.TIMP014Bma360_MicNC_NC_DEPTH);
 					}
 				}
 				if (_SendNotification == true)
@@ -176,6 +187,10 @@
 					{
 						_TIMP014Bma360_MicNC.ID = value2;
 					}
+					if (value != _TIMP014Bma360_MicNC.ID)
+					{
+						OnValueAdjusted("ID", value, _TIMP014Bma360_MicNC.ID);
+					}
 				}
 				if (_SendNotification == true)
 				{
@@ -200,10 +215,14 @@
 				{
 					string value2 = value;
 					// Null or over-255-character strings are dropped without an error, and the old
-					// value is kept.
+					// value is kept. ValueAdjusted reports the rejection.
 					if (IsValidRmrLabel(value2))
 					{
 						_TIMP014Bma360_MicNC.RmrLabel = value2;
+					}
+					if (value != _TIMP014Bma360_MicNC.RmrLabel)
+					{
+						OnValueAdjusted("RmrLabel", value, _TIMP014Bma360_MicNC.RmrLabel);
 					}
 				}
 				if (_SendNotification == true)
@@ -231,6 +250,10 @@
 					if (IsValidRmrType(value2))
 					{
 						_TIMP014Bma360_MicNC.RmrType = value2;
+					}
+					if (value != _TIMP014Bma360_MicNC.RmrType)
+					{
+						OnValueAdjusted("RmrType", value, _TIMP014Bma360_MicNC.RmrType);
 					}
 				}
 				if (_SendNotification == true)
@@ -477,7 +500,7 @@
 		}
 
 		/// <summary>
-		/// Sets whether property change notifications are sent.
+		/// Sets whether property change and value adjusted notifications are sent.
 		/// </summary>
 		public virtual void SetSendNotification(bool send = true)
 		{
@@ -579,5 +602,54 @@
 			}
 		}
 
+		/// <summary>
+		/// Notify client that an assigned value was clamped or rejected
+		/// </summary>
+		public virtual event EventHandler<ValueAdjustedEventArgs> ValueAdjusted;
+
+		/// <summary>
+		/// OnValueAdjusted
+		/// </summary>
+		protected virtual void OnValueAdjusted(string name, object requestedValue, object storedValue)
+		{
+			// Follows the same switch as the property change notification.
+			if (ValueAdjusted != null && _SendNotification == true)
+			{
+				ValueAdjusted(this, new ValueAdjustedEventArgs(name, requestedValue, storedValue));
+			}
+		}
+
+		/// <summary>
+		/// Describes an assignment whose value was not stored as requested.
+		/// </summary>
+		public class ValueAdjustedEventArgs : EventArgs
+		{
+			/// <summary>
+			/// ValueAdjustedEventArgs constructor
+			/// </summary>
+			public ValueAdjustedEventArgs(string propertyName, object requestedValue, object storedValue)
+			{
+				PropertyName = propertyName;
+				RequestedValue = requestedValue;
+				StoredValue = storedValue;
+			}
+
+			/// <summary>
+			/// Name of the property that was assigned
+			/// </summary>
+			public string PropertyName { get; private set; }
+
+			/// <summary>
+			/// Value the caller asked for, in the type of the property; null if a null string was
+			/// rejected
+			/// </summary>
+			public object RequestedValue { get; private set; }
+
+			/// <summary>
+			/// Value held after the assignment, in the type of the property
+			/// </summary>
+			public object StoredValue { get; private set; }
+		}
+
 	}// CTIMP014Bma360_MicNC
 }// EPATimpProtocol_V8
